The cut tests cover each edit's main path but leave its boundaries untested. Nothing checks that an overwrite trims the front of a clip it overlaps or removes a clip it fully covers. Ripple delete is only tried on clips that touch. CloseGap is never asked to refuse a time inside a clip. Only the upper speed limit is exercised. A transition shorter than its cap is never checked. Loading is never shown to flag media whose file is gone. Several round-tripped values are never read back. These limits should be pinned so that a regression in any of them is caught.

The file drives the cut model through xUnit facts. Each fact but LoadRejectsWhatIsNotAProjectAndRepairsMissingTracks starts from a fresh "1080p30" project and reads back track contents, timing, links and fades after calling into Edits. The coverage is real but lopsided. Nearly every fact exercises the middle of a behaviour and stops there. A change that breaks one of the edges would probably still pass the whole file.

Overwrite is the clearest case. OverwritePlaceSplitsTheClipUnderIt places a two-second clip in the middle of a ten-second clip and checks head, middle and tail. The clearing code probably has separate branches when the new clip overlaps only the start of the old one, or swallows it whole. Neither branch is reached. I want a second fact with the same underlying clip: 0–10, In 2, Speed 2, FadeOut 1. The two-second media goes at 0 this time. Only the part from 2 to 10 should survive. Using the rule the existing fact spells out, two timeline seconds at Speed 2 are four source seconds, so the surviving In should be 2 + 4 = 6. Its duration should be 8 and its Speed still 2. The original clip's end is untouched, so FadeOut 1 should stay, which matches the tail in the split case keeping its fade-out.

For the fully covered branch I add a one-second clip at 12–13 with the Add helper, then place the same two-second media at 11.5. At 30 fps, 11.5 s is exactly frame 345, so snapping leaves the start alone and the placed clip spans 11.5–13.5. The small clip should disappear and the track should hold three clips: the placed one at 0, the rest from 2 to 10, and the new one at 11.5. The rest ends at 10, before 11.5, so its duration must still be 8. That shows the second placement did not reach back into it.

I deliberately do not assert whether the surviving part keeps the original Id. The split case shows the head keeping it and the tail getting a new one. When only a tail is left, it is not obvious from the tests which rule applies, and I would rather not pin a guess.

RippleDeleteClosesTheGapOnItsOwnTracks deletes b and c, which touch, so their ranges merge. The separate-range path is never reached, and that is where an off-by-one in accumulating shifts would hide. I reuse the same layout: a 0–2, b 2–5, c 5–8, d 10–11. This time I ripple-delete a and c, which do not touch. b should move back by a's two seconds to 0 and keep its three-second duration. d should move back by both ranges, 2 + 3 = 5, from 10 to 5. If the shifts were applied per range without accumulating, d would land at 7 or 8 instead.

The same fact lets me test CloseGap's refusal, which today is only called where it succeeds. After the ripple, b covers 0–3 and d covers 5–6. Time 1 lies inside b, so CloseGap(p, v1, 1) should return false and leave d at 5. Time 4 lies in the gap from 3 to 5, so CloseGap(p, v1, 4) should return true, move d to 3 and leave b at 0. The earlier fact only shows true on a gap that starts at 0. This one shows false, and true on a gap between two clips.

SetSpeedChangesTheDurationAndMovesWhatFollows states "The speed is held to 0.25–4×" but only exercises the 4 end. After the clamp to 4 it checks the duration of 2.5 but not where next went. The fact's name promises that what follows moves, so I add that next.Start is 2.5. Then I ask for 0.1. The stated lower bound makes that 0.25, and the ten source seconds become 10 / 0.25 = 40. The linked audio got the same speed and duration at 2 in the existing lines, so I expect 0.25 and 40 there too. next, at 2.5, must not be overlapped by a clip that now runs to 40. By the same ripple rule that moved it back by 5 earlier, it should move forward to 40. SourceOut should still be 10, as the existing check asserts after the first change.

TransitionAtACutAndFadeAtAFreeEdge applies a wipe with a request of 10 and sees it capped at 4. It never shows a length under the cap being kept as given. It also never shows a second application at the same cut replacing the first. I apply "dissolve" with 1 right after the wipe checks. The first call returned "Wipe" for "wipe", so the display name should be "Dissolve". Trans should now read "dissolve", and both TransDur and TransLength should be 1.

The later steps in that fact still hold. The fade from black on first[0] and the music fade-in do not depend on second[0]'s length. Normalize still clears the transition once second[0] moves to 6, because the gap from 4 to 6 is open whatever the transition was.

SplitAtCutsLinkedClipsAndSkipsLockedTracks ends with the locked-track split. It never checks that a time with no clip under it cuts nothing. The comment on that fact says SplitAt returns a count. At 20, with every clip ending by 6, the count should be 0, the upper video track should still hold 2 clips and the first audio track 3. This guards against a split that creates zero-length pieces past a clip's end.

Loading already has "<cwcut/>" repaired to V1 and A1, plus the misordered case. A file with only a video track, or only an audio track, goes through the branch that adds the missing kind alone. I expect both "<cwcut><track kind='Video'/></cwcut>" and "<cwcut><track kind='Audio'/></cwcut>" to come back as V1 and A1. The naming rule is the one the existing asserts show: from the top video track down to the audio tracks.

The round trip has two gaps. The first is that its own comment says only the media file's existence matters for Missing, yet the fact only checks the false side. Before the directory is deleted, I delete the media file, load the project again, and expect Media[0].Missing to be true. That proves the flag really comes from the file system and is not simply always false.

The second is that Mute, Solo, Playhead and Zoom are set but are only covered through the XML string comparison. If both save and load dropped a field, the two strings would still match. So I read them back directly: Tracks[0].Mute is true, the last audio track's Solo is true, Playhead is 2.5 and Zoom is 80. These are exactly the values the fact sets a few lines earlier.

The header comment describes what the round-trip facts check. It gains a clause for the missing-media load so that it stays accurate. Nothing else in the helpers changes: New, Media and Add keep their signatures and behaviour, and every existing assertion stays as it is. The new facts only use Edits calls that the file already makes, with the same kinds of arguments.

@@ -4,8 +4,8 @@
  * helpers Media and Add put media and clips into the project directly, bypassing Edits, so a test
  * can set up an exact layout before the edit under test runs. Edits.Place is used wherever the
  * test needs placement behaviour itself, such as frame snapping, overwriting and linked audio. The
- * two round-trip facts check saving to a file and to a snapshot string, and how loading treats a
- * bad root and missing or misordered tracks.
+ * two round-trip facts check saving to a file and to a snapshot string, how loading treats a bad
+ * root and missing or misordered tracks, and that media whose file is gone loads as missing.
  */
 using System.IO;
 using System.Linq;
@@ -84,10 +84,18 @@
             Assert.Equal("Hello\nthere", title.Text);
             Assert.False(title.Bold);
             Assert.Equal(4, back.MarkOut);
+            // Track flags and the view state come back as they were set, not only as matching XML.
+            Assert.True(back.Tracks[0].Mute);
+            Assert.True(back.AudioTracks.Last().Solo);
+            Assert.Equal(2.5, back.Playhead);
+            Assert.Equal(80, back.Zoom);
 
             string snap = p.Snapshot();
             // Reading a snapshot back and snapshotting it again must give the same string.
             Assert.Equal(snap, Project.FromSnapshot(snap).Snapshot());
+            // With the media file gone, loading the same project marks the item as missing.
+            File.Delete(media);
+            Assert.True(Project.Load(file).Media[0].Missing);
             Directory.Delete(dir, true);
         }
 
@@ -107,6 +115,9 @@
             Assert.Equal(new double[] { 0, 3 }, p.Tracks[2].Clips.Select(c => c.Start).ToArray());
             // A file without tracks still gets one of each.
             Assert.Equal(new[] { "V1", "A1" }, Project.FromSnapshot("<cwcut/>").Tracks.Select(t => t.Name).ToArray());
+            // A file with only one kind of track gets the other kind added.
+            Assert.Equal(new[] { "V1", "A1" }, Project.FromSnapshot("<cwcut><track kind='Video'/></cwcut>").Tracks.Select(t => t.Name).ToArray());
+            Assert.Equal(new[] { "V1", "A1" }, Project.FromSnapshot("<cwcut><track kind='Audio'/></cwcut>").Tracks.Select(t => t.Name).ToArray());
         }
 
         [Fact]
@@ -140,6 +151,41 @@
             // The tail is a new clip with a new Id and no link; only the head keeps link "L".
             Assert.Null(tail.LinkId);
             Assert.Equal(1, tail.FadeOut);
+        }
+
+        [Fact]
+        public void OverwritePlaceTrimsTheHeadOfAClipAndRemovesCoveredClips()
+        {
+            var p = New();
+            var v1 = p.VideoBottomUp[0];
+            var under = Add(p, v1, 0, 10, Media(p, MediaKind.Video, 30, false));
+            under.In = 2; under.Speed = 2; under.FadeOut = 1;
+            var two = Media(p, MediaKind.Video, 2, false);
+            // Placed at 0, the new clip covers 0–2, so only the part of the clip underneath from 2
+            // to 10 is left.
+            var first = Edits.Place(p, two, v1, 0);
+            Assert.Equal(2, v1.Clips.Count);
+            Assert.Same(first[0], v1.Clips[0]);
+            var rest = v1.Clips[1];
+            Assert.Equal(2, rest.Start, 6);
+            Assert.Equal(8, rest.Duration, 6);
+            // The rest starts 2 timeline seconds into the original clip, which at Speed 2 is 4
+            // source seconds, so its In is 2 + 4 = 6.
+            Assert.Equal(6, rest.In, 6);
+            Assert.Equal(2, rest.Speed);
+            // The end of the original clip is untouched, so its fade-out stays.
+            Assert.Equal(1, rest.FadeOut);
+
+            // A clip at 12–13 lies wholly inside 11.5–13.5 (frame 345 at 30 fps), so placing
+            // there removes it.
+            var covered = Add(p, v1, 12, 1, Media(p, MediaKind.Video, 1, false));
+            var second = Edits.Place(p, two, v1, 11.5);
+            Assert.Equal(3, v1.Clips.Count);
+            Assert.DoesNotContain(covered, v1.Clips);
+            Assert.Same(second[0], v1.Clips[2]);
+            Assert.Equal(11.5, second[0].Start, 6);
+            // The clip from 2 to 10 ends before 11.5 and stays as it was.
+            Assert.Equal(8, rest.Duration, 6);
         }
 
         [Fact]
@@ -210,6 +256,11 @@
             Assert.Equal(2, p.VideoBottomUp[0].Clips.Count);
             Assert.Equal(2, p.VideoBottomUp[1].Clips.Count);
             Assert.Equal(3, p.AudioTracks.First().Clips.Count);
+
+            // At 20 no clip on any track spans the time, so nothing is cut.
+            Assert.Equal(0, Edits.SplitAt(p, 20, null));
+            Assert.Equal(2, p.VideoBottomUp[1].Clips.Count);
+            Assert.Equal(3, p.AudioTracks.First().Clips.Count);
         }
 
         [Fact]
@@ -237,6 +288,32 @@
             // CloseGap at time 1 finds the gap from 0 to 4 left by a and moves d back to 0.
             Assert.True(Edits.CloseGap(p, v1, 1));
             Assert.Equal(0, d.Start, 6);
+        }
+
+        [Fact]
+        public void RippleDeleteOfSeparateClipsMovesEachClipByWhatWentBeforeIt()
+        {
+            var p = New();
+            var v1 = p.VideoBottomUp[0];
+            var m = Media(p, MediaKind.Video, 10, false);
+            // The same layout as above: a 0–2, b 2–5, c 5–8 and d 10–11.
+            var a = Add(p, v1, 0, 2, m); var b = Add(p, v1, 2, 3, m); var c = Add(p, v1, 5, 3, m); var d = Add(p, v1, 10, 1, m);
+
+            // a and c do not touch, so each is its own range: b moves back by a's 2 seconds and d
+            // by both, 2 + 3 = 5 seconds.
+            Edits.RippleDelete(p, new[] { a, c });
+            Assert.Equal(new[] { b, d }, v1.Clips.ToArray());
+            Assert.Equal(0, b.Start, 6);
+            Assert.Equal(3, b.Duration, 6);
+            Assert.Equal(5, d.Start, 6);
+
+            // Time 1 lies inside b, so there is no gap to close and nothing moves.
+            Assert.False(Edits.CloseGap(p, v1, 1));
+            Assert.Equal(5, d.Start, 6);
+            // Time 4 lies in the gap from 3 to 5 between b and d, which closes by moving d to 3.
+            Assert.True(Edits.CloseGap(p, v1, 4));
+            Assert.Equal(0, b.Start, 6);
+            Assert.Equal(3, d.Start, 6);
         }
 
         [Fact]
@@ -262,6 +339,19 @@
             // A request of 10 is held to 4, and the same 10 source seconds then last 10 / 4 = 2.5
             // seconds.
             Assert.Equal(2.5, placed[0].Duration, 6);
+            // What follows moves back with it, to the new end at 2.5.
+            Assert.Equal(2.5, next.Start, 6);
+
+            // The lower bound holds too: a request of 0.1 is held to 0.25, so the same 10 source
+            // seconds last 10 / 0.25 = 40 seconds, and the linked audio follows.
+            Edits.SetSpeed(p, placed[0], 0.1);
+            Assert.Equal(0.25, placed[0].Speed);
+            Assert.Equal(40, placed[0].Duration, 6);
+            Assert.Equal(0.25, placed[1].Speed);
+            Assert.Equal(40, placed[1].Duration, 6);
+            // The clip after it is pushed forward to the new end at 40 rather than overlapped.
+            Assert.Equal(40, next.Start, 6);
+            Assert.Equal(10, placed[0].SourceOut, 6);
         }
 
         [Fact]
@@ -281,6 +371,13 @@
             Assert.Equal("dissolve", second[1].Trans);   // the sound crossfades
             Assert.Equal(4, Edits.TransLength(p, p.VideoBottomUp[0], second[0]), 6);
 
+            // Applying again at the same cut replaces the transition, and a length under the cap
+            // is kept as given.
+            Assert.Equal("Dissolve", Edits.ApplyTransition(p, second[0], "dissolve", 1));
+            Assert.Equal("dissolve", second[0].Trans);
+            Assert.Equal(1, second[0].TransDur, 6);
+            Assert.Equal(1, Edits.TransLength(p, p.VideoBottomUp[0], second[0]), 6);
+
             // The first clip has nothing before it at 0, so a dissolve becomes a fade from black,
             // set as FadeIn on both the video and its linked audio rather than as a transition.
             Assert.Equal("Fade from black", Edits.ApplyTransition(p, first[0], "dissolve", 0.5));
